Deploying a content library template to a cluster or resource pool fails with a "host is required" error as soon as the OVF property table holds any network or storage mapping. That happens even when every mapping was left blank, and when a storage group is mapped to a storage policy or datastore object, neither of which is looked up on a host. Users must pin the deployment to one host for no reason. Ask for a host only when a filled-in mapping really depends on one: any network mapping, or a datastore given by name.

The check in SetOvfProperties looks only at how many mappings there are. If networkMappings.Count or storageMappings.Count is above zero and hostId is null, it throws the VMHostIsRequired argument error. hostId is null whenever no vmHost was passed and the container is not itself a host, so this hits every deployment that names a cluster or a resource pool and leaves the choice of host open.

The count is a poor stand-in for the real question, which is whether something has to be resolved against a host. It goes wrong in two ways. First, an entry can be present with no value. ApplyNetworkMappings and ApplyStorageMappings both skip entries whose value is null or whose ToString() is empty, so such entries never reach the spec, yet they still trigger the host error. A property table that lists every network and storage group of the template, with only some filled in, probably looks exactly like this.

Second, storage mappings come in three forms and only one involves the host. In GetStorageGroupMapping a string is a datastore name that has to match exactly one datastore visible from the host identified by hostId. A storage policy just hands over policy.Id, and a Datastore object already carries its own Id, which is converted to a managed object reference. Demanding a host for those last two asks the user for information that is then ignored while the mapping is built.

Take a cluster as the container, no vmHost, no network mappings, and one storage mapping whose value is a StoragePolicy object. Today storageMappings.Count is 1 and hostId is null, so the call throws and no task is created. With the new condition the value is filled in but is not a datastore name, so no host is required, the check passes, and ApplyStorageMappings goes on to build a STORAGE_PROFILE mapping from the policy. For a second case, take a single network mapping with the key "VM Network" and an empty string as its value. Today the count is again 1 and the call throws; with the new condition the entry has no value, nothing needs a host, and ApplyNetworkMappings skips it as it already would with a host present.

If the storage mapping is the string "ds1" instead, the outcome stays as it is: the value is filled in, it is a name, hostId is null, and the same VMHostIsRequired error is thrown. That is right, because a name can only be turned into one datastore once it is known where to look. The same goes for a network mapping with a value, since GetNetworkMappingTarget is given hostId along with configTarget. I could try to resolve networks from configTarget alone, but whether the helper copes with a null host still has to be checked, and the need here doesn't depend on it. Network mappings therefore keep the requirement.

One simple alternative is to drop the early check and let each helper complain when it meets a null hostId. I don't want that. The existing comment explains that the failure belongs here, back in PowerShell, because otherwise the user gets nothing meaningful. A lookup by null Id deep in the storage branch would be a worse error than the present one. Keeping the check in front of both helpers also means the host error still comes before any mapping is resolved. So the check stays where it is and keeps its resource key and its "VMHost" argument name; only its condition gets sharper.

The other alternative is to pick some host of the cluster when none is given. That would quietly decide which datastore a name refers to, and two hosts may see different datastores. An explicit error is better than a guess there.

The rule for what counts as a filled-in mapping must be the same in the check and in the two helpers, otherwise an entry could pass one and be treated differently by the other. Today the test is written out in both loops. I move it into HasMappingValue and use it in all three places, with the same null and empty string comparisons, so what the loops skip doesn't change. The test for a datastore name gets the same treatment: IsDatastoreName holds the exact string type comparison, and both the host check and the string branch of GetStorageGroupMapping call it. If the two ever drifted apart, a name could slip past the check with a null hostId, which is the one outcome to avoid. The lists are List instances, so Exists does the scanning and no new import is needed.

One further result changes. A storage mapping value of an unsupported type, say an integer, with no host and no filled-in network mapping, gets the host error today. With the new condition it passes the check and fails in GetStorageGroupMapping instead, probably with the invalid type error that a deployment with a host already gives. That is still thrown before the deploy task exists, and it points at the actual mistake rather than at a host that would not have helped.

There is one risk. The old comment says that network and storage mapping will fail in the library item service, and it makes no distinction between forms. For policies and datastore objects I see nothing in how the mapping is built that relies on a host, but the service now receives such mappings with no host on the target. If it rejects a particular combination, that failure surfaces from the deployment rather than from this check. A trial against a real cluster should confirm that a policy mapping is accepted.

Several comments become untrue and need mending: the one where the target host is chosen says that a null host forbids network and storage mappings, and the one before SetOvfProperties is called says that both kinds are resolved against the host. The comment inside the check says outright that empty values throw. Each should state the narrower rule. No signature changes, so callers of DeployContentLibraryTemplate compile and pass what they pass today, and with a host present the condition is false exactly as before.

Tests should pin down the null host cases: a policy mapping and a Datastore object mapping both pass and end up on the spec; blank network and storage entries pass and set no mappings; a datastore name and a filled-in network mapping each still throw VMHostIsRequired. A mixed table with one policy and one datastore name should throw as well, since a single dependent entry is enough. Finally, a run with a host and all three storage forms should give the same spec as now.

@@ -152,8 +152,8 @@
             _vmComputeResourceHelper.GetTargetResourcePoolId(resourceContainer, computeResource);
 
          // An explicit vmHost takes priority; otherwise the container is used if it is a host,
-         // else null. A null host later leaves the target's host unset and forbids OVF network or
-         // storage mappings.
+         // else null. A null host later leaves the target's host unset and rules out OVF network
+         // mappings and storage mappings given by datastore name.
          VMHostInterop targetVMHost = vmHost ?? resourceContainer as VMHostInterop;
 
          if (location == null)
@@ -241,7 +241,8 @@
          }
 
          // OVF properties are applied only when a property table was supplied. The host Id goes
-         // along because network and storage mappings are resolved against that host.
+         // along because network mappings and datastore names in storage mappings are resolved
+         // against that host.
          if (ovfPropertySpec != null)
          {
             string hostId = targetVMHost != null ? targetVMHost.Id : null;
@@ -300,13 +301,14 @@
          var networkMappings = OvfLibraryItemPropertyConfigurationHelper.GetNetworkMappings(ovfPropertySpec);
          var storageMappings = OvfLibraryItemPropertyConfigurationHelper.GetStorageMappings(ovfPropertySpec);
 
-         // We need to fail here, back in PowerShell, because network/storage mapping will fail in
-         // the library item service before we can get a meaningful exception
-         if ((networkMappings.Count > 0 || storageMappings.Count > 0) && hostId == null)
-         {
-            // hostId is null when no vmHost was passed and the container is not a host. Any
-            // non-empty network or storage mapping then throws here, even if every mapping value
-            // is empty.
+         // We need to fail here, back in PowerShell, because a mapping that is resolved against a
+         // host cannot be resolved without one, and a later failure would not give a meaningful
+         // exception
+         if (hostId == null && IsHostRequiredForMappings(networkMappings, storageMappings))
+         {
+            // hostId is null when no vmHost was passed and the container is not a host. Mappings
+            // without a value, and storage mappings given as a Datastore or StoragePolicy object,
+            // do not lead here.
             throw ExceptionHelper.NewInvalidArgument("ViCore_VMServiceImpl_SetOvfProperties_VMHostIsRequired", "VMHost");
          }
 
@@ -318,6 +320,37 @@
       }
 
       /// <summary>
+      /// Tells whether at least one mapping can only be resolved against a host. A network mapping
+      /// with a value always needs one. A storage mapping needs one only if its value is a
+      /// datastore name, because the name is looked up among the datastores of that host.
+      /// </summary>
+      private static bool IsHostRequiredForMappings(List<KeyValuePair<string, object>> networkMappings,
+         List<KeyValuePair<string, object>> storageMappings)
+      {
+         return networkMappings.Exists(HasMappingValue)
+            || storageMappings.Exists(mapping => HasMappingValue(mapping) && IsDatastoreName(mapping.Value));
+      }
+
+      /// <summary>
+      /// A mapping whose value is null or whose ToString() is empty counts as not filled in. Such
+      /// a mapping needs no host and is left out of the spec.
+      /// </summary>
+      private static bool HasMappingValue(KeyValuePair<string, object> mapping)
+      {
+         return mapping.Value != null && mapping.Value.ToString() != string.Empty;
+      }
+
+      /// <summary>
+      /// Storage groups can be mapped by datastore name or by object. Only a value of the exact
+      /// string type is a name. The host check and GetStorageGroupMapping share this test, so a
+      /// name never reaches the lookup without a host. The value must not be null.
+      /// </summary>
+      private static bool IsDatastoreName(object storageGroupValue)
+      {
+         return storageGroupValue.GetType() == typeof(string);
+      }
+
+      /// <summary>
       /// Builds a dictionary from each mapping key to the Value of the managed object reference
       /// that _networkTargetHelper resolves for it, then stores it on the spec. A repeated key
       /// makes Dictionary.Add throw ArgumentException.
@@ -335,7 +368,7 @@
          {
             // Entries whose value is null or whose ToString() is empty are skipped, so they leave
             // no mapping for their key.
-            if (networkMapping.Value != null && networkMapping.Value.ToString() != string.Empty)
+            if (HasMappingValue(networkMapping))
             {
                try
                {
@@ -376,7 +409,7 @@
          {
             // Null and empty values are skipped here, so GetStorageGroupMapping never receives a
             // null value from this loop.
-            if (storageMapping.Value != null && storageMapping.Value.ToString() != string.Empty)
+            if (HasMappingValue(storageMapping))
             {
                try
                {
@@ -405,9 +438,10 @@
       {
          var storageGroupMapping = new evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping();
 
-         // The check is for the exact string type. The name must match exactly one datastore
-         // visible from the host identified by hostId.
-         if (storageGroupValue.GetType() == typeof(string))
+         // The name must match exactly one datastore visible from the host identified by hostId.
+         // This is the only kind of value that uses hostId, and SetOvfProperties has already made
+         // sure that it is not null in this case.
+         if (IsDatastoreName(storageGroupValue))
          {
             // The specified mapping is resolved to a datastore.
             var datastores = _client.StorageService.GetDatastore(
@@ -448,7 +482,8 @@
             EvteTo.VimAutomation.ViCore.Types.V1.Storage.StoragePolicy policy =
                (EvteTo.VimAutomation.ViCore.Types.V1.Storage.StoragePolicy)storageGroupValue;
             // Unlike the datastore branches, the policy Id is passed as is, without conversion to
-            // a managed object reference.
+            // a managed object reference. Like a Datastore object, a policy is mapped without
+            // looking at hostId, which may be null here.
             storageGroupMapping.SetStorageProfileId(policy.Id);
             storageGroupMapping.SetType(evteto.vcenter.ovf.LibraryItemTypes.StorageGroupMapping.Type.STORAGE_PROFILE);
          }
